The annular spring calculation gives only a few fixed points on its characteristic: F1/S1, F2/S2, the limit point Fj/Sj and the friction load FR. Users who want to draw the load–deflection diagram, or check the load at some other stroke on loading or unloading, have no way to ask. The stiffness formula that would answer them is written out four times inside Calculation. After a successful Calculation, callers should be able to get the load for any total deflection on both the loading and the unloading line, and the deflection for any load. Every existing result must stay exactly as it is now.

Calculation reduces the stack to one relation between the per-ring deflection and the load. The load for a per-ring deflection s is 2πE·tanβ·s·A1·A2·tan1·tan2 / (Dm1·A2·tan2 + Dm2·A1·tan1). The reverse chain goes from load to contact stresses Sigma1 and Sigma2, then to compressions Gama1 and Gama2, and then to (Gama1 + Gama2)/tanβ. This relation exists only as inline expressions. The load direction is spelled out for F2 in two branches, for Fj and for F1. The deflection direction appears for F2 with Para fields and for S1 with method locals. The method evaluates it at the few points it reports and then discards it, so a caller has nothing to call for a point in between.

The feature is three public queries on AnnularSpring. LoadAt takes a total deflection of the stack and returns the load on the loading line. UnloadAt returns the load at the same deflection on the return line. DeflectionAt takes a load and returns the total deflection on the loading line. All three return unrounded values, so a caller drawing a curve gets smooth points and can round with its own rule. The reported Fj, F1 and FR pass through Round2, but a curve should not be stepped.

For the unloading line I copy what the code already does for the friction load. FR is Round2(F2·tan2/tan1), and WR takes the fraction 1 − tan2/tan1 of W. So the return line is the loading line scaled by tan2/tan1, and UnloadAt multiplies LoadAt by tan2 and then divides by tan1, in the same order as FR. I do not invent a separate friction model, which would only disagree with the FR already in Para.

To keep the queries and the reported values from drifting apart, the two directions move into private helpers, RingLoad and RingDeflection. Calculation then calls them where it now repeats the formulas: the two F2-from-S2p assignments, Fj and F1, and S1 from F1. I copy the expressions symbol for symbol, with only the parameter in place of Para.S2p, P or S. C# evaluates left to right with the same operations, so every double comes out bit-identical to today. That matters because F2, Fj and F1 go through Round2 right after, and a last-bit change could flip a rounding at a .x5 boundary.

I leave alone the F2 stress chain that writes Para.Sigma1, Sigma2, Gama1, Gama2 and S2p, both the provisional one and the one after rounding. Those blocks exist to store intermediate values in Para for display. A helper that returns only the deflection would force me to recompute the stresses a second time. The F1 branch is different: it exists only to fill S1 and deliberately keeps its stresses in locals so Para's F2 stresses survive. It maps cleanly onto RingDeflection, whose own locals give the same protection. The comment there now says so.

The method-level locals Sigma1, Sigma2, Gama1, Gama2 and S2p become unused once the F1 branch calls the helper, so their declarations go. P, n and S stay, since the limit-load step, the safety factor and the S1 branch still use them. The comment above the declarations is rewritten, because it claims the locals serve the F1 branch, which is no longer true. The comment in the F2-with-S2 branch says the same expression gives F2, Fj and F1. I keep the formula in it and add that the expression now lives in RingLoad and also backs LoadAt. The header comment, which lists what the class does, gains a sentence on the queries.

The queries need to know whether the Para fields they read (A1, A2, Dm1, Dm2, n0) come from a finished run. Before Calculation those may be zero. After a run that returned false partway, say from the F2 branch with neither S2 nor n0, A1 and Dm1 are filled but n0 is not. I add a private flag. It is cleared at the top of Calculation, before Check_Para, and set just before the final return true. Any early return false leaves it cleared. A query before a successful run, or after a failed rerun, returns double.NaN. The file reports problems by appending to Para.INFO, not by throwing. A query has no natural place to write INFO, and NaN propagates harmlessly into a plotting loop.

The ring count needs a second guard. n is Math.Round(n0 / 2), which rounds half to even, as the file's own comment notes for n0 = 5. An entered n0 of 1 therefore gives n = Math.Round(0.5) = 0 and n0 = 0, and Calculation still returns true. LoadAt divides the total deflection by n0 and DeflectionAt multiplies by it, so with n0 = 0 they would give infinity and zero. They return NaN instead when Para.n0 <= 0. A negative deflection or load also gives NaN, because the formulas describe compression only.

I do not clamp the queries at Sj or Fj. The code treats Sj as the point where the rings reach the limit gap DeltaJ. Past it the linear relation no longer describes the part, but the caller already has Para.Sj and Para.Fj and can stop its curve there. Clamping silently would hide that the caller asked for an impossible stroke. The queries read Para's current fields each time, so if a caller edits Para after Calculation, the curve follows those edits. That matches how the class shares Para with its callers.

As an example, take a successful run with n0 = 4 and S1 = 2 entered. Today F1 is Round2 of the stiffness formula at S = 2/4 = 0.5, and the same holds with RingLoad(0.5, tan1, tan2). LoadAt(2) computes RingLoad(2/4) with tan1 and tan2 from the same Beta and Theta. So Round2(LoadAt(2)) equals Para.F1 exactly. In the same way P = Sj/n0, so Round2(LoadAt(Para.Sj)) equals Para.Fj. Today neither number can be had except through those two stored fields.

For the reverse direction with F1 entered instead, today S1 is Round2(n0 · S2p_local), where S2p_local is the locals chain at F1. Now it is Round2(n0 · RingDeflection(F1)), which is the same. DeflectionAt(F1) returns the unrounded n0 · RingDeflection(F1), and rounds to the same Para.S1. After rounding, Para.S2p is recomputed from the rounded F2, so DeflectionAt(Para.F2) equals Para.n0 · Para.S2p. That value is the one H2 subtracts from H0. With n0 = 1 entered alongside F2, Calculation still succeeds with n0 = 0, and all three queries return NaN rather than infinity.

A test should pin these identities. Round2(LoadAt(Para.Sj)) must equal Fj, and Round2(LoadAt(S1)) must equal F1 when S1 was entered. DeflectionAt(LoadAt(x)) must return x within a tight tolerance, since the two helpers invert each other algebraically. UnloadAt(S2) divided by LoadAt(S2) must equal tan2/tan1. A query before Calculation, after a Calculation that returns false, or after one that collapsed n0 to zero must give NaN. The existing tests build AnnularSpring from a Para, assert the return of Calculation and read back spring.Para. Those values must not move, and rerunning them unchanged confirms that the helpers reproduce the old expressions exactly.

Nothing a caller sees today changes. Calculation keeps its signature, its return values, its INFO texts and its order of checks, and every Para field gets the same value as before. The only visible additions are the three public methods and a sentence in the header.

@@ -4,7 +4,8 @@
  * Check_Para, which orders the F1/F2 and S1/S2 pairs and rejects a missing β or D1. It then
  * derives the ring geometry and settles the ring count and F2/S2 from whichever of F2, S2 and n0
  * are positive. The later checks (gap, limit load, safety factor) only append text to Para.INFO.
- * Only missing inputs make Calculation return false.
+ * Only missing inputs make Calculation return false. After a successful run, LoadAt, UnloadAt and
+ * DeflectionAt read points off the loading and unloading lines for any total deflection or load.
  */
 using System; // 转换、数学函数等
 namespace 弹簧设计
@@ -14,6 +15,9 @@
         /// <summary>参数</summary>
         public AS_Parameters Para;
 
+        /// <summary>最近一次计算是否成功</summary>
+        private bool calculated = false;
+
         /// <summary>构造</summary>
         /// <param name="para">参数</param>
         public AnnularSpring(AS_Parameters para)
@@ -47,6 +51,7 @@
         /// <returns>是否计算成功</returns>
         public bool Calculation()
         {
+            calculated = false;
             if (Check_Para() == false)
             { return false; }
 
@@ -86,14 +91,8 @@
             Para.Dm1 = Para.D1 - 1.3 * Para.b1min;
             Para.Dm2 = Para.d2 + 1.3 * Para.b2min;
 
-            // These locals serve only the F1 branch and the limit-load step, so Para's fields of
-            // the same names keep the F2 results.
+            // These locals serve only the limit-load step, the safety factor and the S1 branch.
             double P;
-            double Sigma1;
-            double Sigma2;
-            double Gama1;
-            double Gama2;
-            double S2p;
             double n;
             double S;
             // F2 with n0 fixes S2. F2 with S2 fixes n and replaces F2 from the stiffness formula.
@@ -123,9 +122,9 @@
                     Para.n0 = Para.n * 2;//环数
                     Para.S2p = Para.S2 / Para.n0;
                     // This inverts the S2p chain exactly: F = 2πE·tanβ·s·A1·A2·tan1·tan2 /
-                    // (Dm1·A2·tan2 + Dm2·A1·tan1) for a per-ring deflection s. The same expression
-                    // gives F2, Fj and F1.
-                    Para.F2 = 2 * Math.PI * Para.E * Math.Tan(Para.Beta) * Para.S2p * Para.A1 * Para.A2 * tan1 * tan2 / (Para.Dm1 * Para.A2 * tan2 + Para.Dm2 * Para.A1 * tan1);
+                    // (Dm1·A2·tan2 + Dm2·A1·tan1) for a per-ring deflection s. The same expression,
+                    // kept in RingLoad, gives F2, Fj, F1 and the curve queried through LoadAt.
+                    Para.F2 = RingLoad(Para.S2p, tan1, tan2);
                 }
                 else
                 {
@@ -143,7 +142,7 @@
                     Para.n = Math.Round(Para.n0 / 2);//对数
                     Para.n0 = Para.n * 2;//环数
                     Para.S2p = Para.S2 / Para.n0;
-                    Para.F2 = 2 * Math.PI * Para.E * Math.Tan(Para.Beta) * Para.S2p * Para.A1 * Para.A2 * tan1 * tan2 / (Para.Dm1 * Para.A2 * tan2 + Para.Dm2 * Para.A1 * tan1);
+                    Para.F2 = RingLoad(Para.S2p, tan1, tan2);
                 }
                 else
                 {
@@ -198,7 +197,7 @@
                 Para.INFO += "工作极限变形量Sj应大于工作最大变形量S2！" + Environment.NewLine;
             }
             P = Para.Sj / Para.n0;
-            Para.Fj = Round2(2 * Math.PI * Para.E * Math.Tan(Para.Beta) * P * Para.A1 * Para.A2 * tan1 * tan2 / (Para.Dm1 * Para.A2 * tan2 + Para.Dm2 * Para.A1 * tan1));//工作极限载荷
+            Para.Fj = Round2(RingLoad(P, tan1, tan2));//工作极限载荷
             if (Para.Fj < Para.F2)
             {
                 Para.INFO += "工作极限载荷Fj应大于工作最大载荷F2！" + Environment.NewLine;
@@ -209,19 +208,14 @@
             if (Para.S1 > 0)
             {
                 S = Para.S1 / Para.n0;
-                Para.F1 = 2 * Math.PI * Para.E * Math.Tan(Para.Beta) * S * Para.A1 * Para.A2 * tan1 * tan2 / (Para.Dm1 * Para.A2 * tan2 + Para.Dm2 * Para.A1 * tan1);//工作最小载荷
+                Para.F1 = RingLoad(S, tan1, tan2);//工作最小载荷
                 Para.F1 = Round2(Para.F1);
             }
             else if (Para.F1 > 0)
             {
-                // This repeats the F2 stress chain with locals, so Para.Sigma1, Sigma2 and S2p
-                // keep their F2 values.
-                Sigma1 = Para.F1 / (Math.PI * Para.A1 * tan1);
-                Sigma2 = Para.F1 / (Math.PI * Para.A2 * tan2);
-                Gama1 = Sigma1 * Para.Dm1 / (2 * Para.E);
-                Gama2 = Sigma2 * Para.Dm2 / (2 * Para.E);
-                S2p = (Gama1 + Gama2) / Math.Tan(Para.Beta);
-                Para.S1 = Para.n0 * S2p;
+                // RingDeflection repeats the F2 stress chain with its own locals, so Para.Sigma1,
+                // Sigma2 and S2p keep their F2 values.
+                Para.S1 = Para.n0 * RingDeflection(Para.F1, tan1, tan2);
                 Para.S1 = Round2(Para.S1);
             }
             Para.FR = Round2(Para.F2 * tan2 / tan1);//摩擦载荷
@@ -275,7 +269,68 @@
             Para.V *= Para.n;//体积
             Para.m = Para.Rou * Para.V / 1000;//质量
 
+            calculated = true;
             return true;
+        }
+
+        /// <summary>加载曲线：给定总变形下的载荷</summary>
+        /// <param name="deflection">总变形量</param>
+        /// <returns>未舍入的载荷；未成功计算、环数为0或变形为负时返回NaN</returns>
+        public double LoadAt(double deflection)
+        {
+            // The result is not clamped at Sj; callers stop their curve at Para.Sj themselves.
+            if (calculated == false || Para.n0 <= 0 || deflection < 0)
+            { return double.NaN; }
+            double tan1 = Math.Tan(Para.Beta + Para.Theta);
+            double tan2 = Math.Tan(Para.Beta - Para.Theta);
+            return RingLoad(deflection / Para.n0, tan1, tan2);
+        }
+
+        /// <summary>卸载曲线：给定总变形下的载荷</summary>
+        /// <param name="deflection">总变形量</param>
+        /// <returns>未舍入的载荷；未成功计算、环数为0或变形为负时返回NaN</returns>
+        public double UnloadAt(double deflection)
+        {
+            // The return line is the loading line scaled by tan2/tan1, as FR is from F2.
+            double tan1 = Math.Tan(Para.Beta + Para.Theta);
+            double tan2 = Math.Tan(Para.Beta - Para.Theta);
+            return LoadAt(deflection) * tan2 / tan1;
+        }
+
+        /// <summary>加载曲线：给定载荷下的总变形</summary>
+        /// <param name="load">载荷</param>
+        /// <returns>未舍入的总变形；未成功计算、环数为0或载荷为负时返回NaN</returns>
+        public double DeflectionAt(double load)
+        {
+            if (calculated == false || Para.n0 <= 0 || load < 0)
+            { return double.NaN; }
+            double tan1 = Math.Tan(Para.Beta + Para.Theta);
+            double tan2 = Math.Tan(Para.Beta - Para.Theta);
+            return Para.n0 * RingDeflection(load, tan1, tan2);
+        }
+
+        /// <summary>单环变形s下的载荷（刚度公式）</summary>
+        /// <param name="s">单环变形量</param>
+        /// <param name="tan1">tan(β+θ)</param>
+        /// <param name="tan2">tan(β-θ)</param>
+        /// <returns>载荷</returns>
+        private double RingLoad(double s, double tan1, double tan2)
+        {
+            return 2 * Math.PI * Para.E * Math.Tan(Para.Beta) * s * Para.A1 * Para.A2 * tan1 * tan2 / (Para.Dm1 * Para.A2 * tan2 + Para.Dm2 * Para.A1 * tan1);
+        }
+
+        /// <summary>载荷f下的单环变形（接触应力→压缩变形→变形）</summary>
+        /// <param name="f">载荷</param>
+        /// <param name="tan1">tan(β+θ)</param>
+        /// <param name="tan2">tan(β-θ)</param>
+        /// <returns>单环变形量</returns>
+        private double RingDeflection(double f, double tan1, double tan2)
+        {
+            double sigma1 = f / (Math.PI * Para.A1 * tan1);
+            double sigma2 = f / (Math.PI * Para.A2 * tan2);
+            double gama1 = sigma1 * Para.Dm1 / (2 * Para.E);
+            double gama2 = sigma2 * Para.Dm2 / (2 * Para.E);
+            return (gama1 + gama2) / Math.Tan(Para.Beta);
         }
 
         /// <summary>舍入计算值</summary>
